Atlas loading copes badly with assets that are missing or arrive in a different shape. The blocking loads throw if the name yields nothing or anything but a game object, while the async load hands its callback null when it gets the atlas prefab. All of them should accept the prefab or the atlas itself, and report a failed load as null, so one bad asset does not abort a screen's setup.

The atlas loaders disagree about what a loaded asset looks like. LoadOrGetAtlas and LoadUIAtlas both ask for typeof(UIAtlas), cast the result to GameObject and call GetComponent on it straight away. The async path casts the finished request's asset directly to UIAtlas. Since UIAtlas is a component on a prefab, either shape is conceivable, and each path understands only one. When the cast fails, the blocking loaders dereference null and throw, and the async one passes null to the callback even though a usable prefab may have arrived.

Take "ngui_atlases/commander_hud_atlas", which several screens request through LoadOrGetAtlas. It contains a slash, so it goes to LoadAsset. If that returns null, today the GetComponent call throws a NullReferenceException, and the caller's remaining setup is probably lost with it. With the new lines the caller gets null. Take "ngui_atlases/equipment_atlas" through the async path: if the request finishes with a GameObject carrying a UIAtlas, today temp.asset as UIAtlas is null and the callback receives null; afterwards it receives the component.

I put the interpretation of a loaded asset into one private static helper, GetAtlasFromAsset, and send all the loads through it. It tries the UIAtlas cast first, then the GameObject and its component, and otherwise gives null. Catching the exception in each loader would hide unrelated faults and would do nothing for the async mismatch. Switching the async cast to GameObject alone would break any load that already delivers a UIAtlas. Accepting both shapes keeps every load that works today working.

Caching needs a decision. Today a load that throws never reaches AtlasDict.Add, so the next request tries again, whereas a prefab without the component is stored as null. I only add an atlas when there is one, which keeps the retry for failed loads and extends it to the prefab that lacks the component. That matters if a bundle becomes available later; the cost is a repeated lookup for a name that is permanently wrong. LoadUIAtlas also needs an early return, because its next step reads atlas.spriteMaterial to reassign the shader and would throw on null just the same. I leave that shader step where it is and do not introduce it to the async path, since that is a separate question.

Callers will notice that a missing atlas now comes back as null instead of an exception, so a sprite may simply stay blank; whether each screen tolerates that further on still has to be checked. The async callback could already receive null, so its contract does not widen. Tests should pin down four results for the blocking loads: a prefab with the component, a bare UIAtlas, a prefab without the component, and nothing at all, with the last two giving null. For LoadOrGetAtlas, a failed load followed by a successful one under the same name should return the atlas the second time. For the async load, a prefab result should reach the callback as its UIAtlas.

@@ -87,15 +87,16 @@
 
 			UIAtlas atlas = null;
 			if(useAssetBundle){
-				// If the load does not return a GameObject, the "as" cast gives null and
-				// GetComponent throws, and nothing is cached.
-				atlas = (AssetBundleManager.LoadAsset(assetName,typeof(UIAtlas)) as GameObject).GetComponent<UIAtlas>();
+				atlas = GetAtlasFromAsset(AssetBundleManager.LoadAsset(assetName,typeof(UIAtlas)));
 			}
 			else{
-				atlas = (AssetBundleManager.ResourcesLoad(assetName,typeof(UIAtlas)) as GameObject).GetComponent<UIAtlas>();
-			}
-
-			AtlasDict.Add (assetName,atlas);
+				atlas = GetAtlasFromAsset(AssetBundleManager.ResourcesLoad(assetName,typeof(UIAtlas)));
+			}
+
+			// A failed load returns null and is not cached, so a later call tries again.
+			if(atlas != null){
+				AtlasDict.Add (assetName,atlas);
+			}
 
 			return atlas;
 		}
@@ -163,13 +164,32 @@
 			
 			yield return temp;
 
-			// A callback can receive null when the loaded asset is not a UIAtlas.
+			// A callback can receive null when the loaded asset holds no UIAtlas.
 			if (callback != null)
-				callback(temp.asset as UIAtlas);
+				callback(GetAtlasFromAsset(temp.asset));
+		}
+
+		/// <summary>
+		/// Gets the atlas out of a loaded asset, which can be either the UIAtlas itself or the
+		/// prefab that carries it. Returns null if the asset is missing or holds no atlas.
+		/// </summary>
+		private static UIAtlas GetAtlasFromAsset(UnityEngine.Object asset)
+		{
+			UIAtlas atlas = asset as UIAtlas;
+			if (atlas != null)
+				return atlas;
+
+			GameObject prefab = asset as GameObject;
+			if (prefab == null)
+				return null;
+			return prefab.GetComponent<UIAtlas>();
 		}
 
 		public static UIAtlas LoadUIAtlas(string assetName) {
-			UIAtlas atlas = (ClientSingleton.Instance.AssetBundleManager.LoadAsset(assetName, typeof(UIAtlas)) as GameObject).GetComponent<UIAtlas>();
+			UIAtlas atlas = GetAtlasFromAsset(ClientSingleton.Instance.AssetBundleManager.LoadAsset(assetName, typeof(UIAtlas)));
+			// Without an atlas there is no material to fix up
+			if (atlas == null)
+				return null;
 			// Could be removed - iOS shader variants will not work in editor, but this may save time.
 			atlas.spriteMaterial.shader = Shader.Find (atlas.spriteMaterial.shader.name);
 			return atlas;
